When we send a conference answer, every entry in its candidate list goes to the peer, even if the answer's SDP text already lists that candidate or the same entry appears earlier in the list. The peer then gets the same candidate two or more times and may process each copy. Each candidate should reach the peer once per media line, counting those already in the SDP text. A leading "a=" or surrounding whitespace should not make two entries differ. The order of the remaining candidates, the SDP text itself and blank candidates should go out as they do today.

DoCreateAnswer gives the request builder two things that describe the answer: the description, built by CreateDescription, and the candidates, which are request.Answer.Candidates run through Select with CreateCandidate. That Select is a plain one-to-one conversion. Nothing compares a candidate with the ones before it, and nothing compares it with the description, although both sit in the same call.

That matters because SDP text can carry candidates of its own, as a=candidate lines inside a media section. If the description is taken after some candidates have been gathered, the text lists them, and the separate list probably names them again. The peer then learns of them once through the description and once through the list. A list that repeats an entry has the same effect even when the SDP text holds no candidates at all.

Take a description with one media section, an audio m= line followed by a=candidate:A, where A stands for the rest of the candidate text. The list holds candidate:A for index 0 and then candidate:B for index 0 twice. Today the Select yields three candidate messages, so the peer meets A twice and B twice. With the new code the set of known candidates starts out with A under index 0, the first B is accepted, the second B is refused, and one message goes out.

Identity needs the media line as well as the text. The same candidate text can rightly appear under index 0 and index 1 when two sections share a transport, and dropping the second could leave a section without a candidate. So the key joins the index and the text. With two media sections, no candidates in the SDP text, and candidate:A listed for index 0 and for index 1, both go out, exactly as they do now.

To key the candidates in the SDP text the same way, I have to know which section each belongs to. The text gives no number, but the index is the zero-based position of the m= line, so counting m= lines from -1 is enough: the first one moves the counter to 0. An a=candidate line ahead of any m= line would be keyed under -1 and match nothing with a real index, which is the cautious result. I split on the newline character alone, and the carriage return that usually precedes it goes away when the key trims the line.

The two sources also spell candidates differently. In SDP text the line starts with a=candidate:, while an entry in the list may start with candidate: or keep the a= in front. The key therefore trims the text and drops a leading a= before comparing, and beyond that the comparison is exact. I don't parse the fields or ignore case, because treating two different candidates as equal would lose a route to the peer, whereas missing an odd duplicate only leaves things as they are today. The normalised text is used for the key only, and CreateCandidate still copies candidate.Sdp untouched.

Blank candidates need care. An empty candidate can serve as a sign that gathering is over, and the receiving side may rely on it, so it has no place in a duplicate check. They bypass the filter and reach CreateCandidate as before, however many there are. Entries that share an index and a text but differ in SdpMid count as one, and the first wins. I take the index as the authority there, since it is what the SDP text lets me work out.

I considered the opposite approach, stripping the a=candidate lines from the description and leaving the list alone. That would change the SDP text the peer receives and would lose any candidate that is only in the text. Filtering the list leaves the description as the caller wrote it. A plain Distinct on the list isn't enough either, because it knows nothing of the description and would compare SdpCandidate objects by whatever equality that type has.

The filter remembers what it has let through, and that doesn't mix well with a lazy sequence. If the request builder enumerated it twice, the second pass would find every non-blank candidate already known and yield none of them. So the result is turned into a list before the builder gets it, and the comment about the lazy Select has to change with it. The conversion then happens while the arguments are evaluated, after CreateDescription, so a description that can't be built fails first as it does now. Where and Select keep the surviving entries in their given order.

Tests should capture the request that reaches the session and pin down these cases: a candidate present in the SDP text is left out of the list, a repeated entry goes out once, the same text under two indexes goes out twice, a= and trailing line breaks make no difference, and blank entries all survive. One more should check that a list without repeats and a description without candidates give the same messages in the same order as now. What still has to be checked is that the conference server passes the SDP text on with its a=candidate lines intact, since leaving those entries out of the list depends on it.

@@ -3,8 +3,11 @@
  * media session opened for the conference. The request carries the conference id and security
  * token, this user's id from the session holder and the target peer id. The reply names either a
  * succeeded peer id or a failed peer. Handle turns whichever is present into a Guid with a
- * matching success flag.
+ * matching success flag. Each candidate is sent once per media line: entries that the SDP text
+ * already lists, or that come earlier in the candidate list, are left out.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dalsavik.IM.Model;
 using Dalsavik.IM.Model.Domain.Conferences;
@@ -23,6 +26,10 @@
 {
     internal class CreateAnswerV2Handler : RequestHandler<CreateAnswerV2Request, AnswersCreatedV2Result>
     {
+        private const string AttributePrefix = "a=";
+        private const string CandidateLinePrefix = "a=candidate:";
+        private const string MediaLinePrefix = "m=";
+
         private readonly IMediaSessionStore m_sessionStore;
         private readonly IUserSessionHolder m_sessionHolder;
 
@@ -60,12 +67,12 @@
 
         protected virtual AnswerCreatedV2Response DoCreateAnswer(ISession session, CreateAnswerV2Request request)
         {
-            // Candidates are converted by a lazy Select, so CreateCandidate runs only when the
-            // request builder enumerates the sequence.
+            // CreateCandidates hands over a finished list, so the request builder sees the same
+            // candidates however often it enumerates them.
             AnswerCreatedV2Response response = session.Request<AnswerCreatedV2Response>(
                 RequestBuilder.CreateConferenceAnwserV2(
                     request.Conference.Id.ToByteString(), request.Conference.SecurityToken, m_sessionHolder.Id.ToByteString(), request.To.ToByteString(),
-                    CreateDescription(request.Answer.Description), request.Answer.Candidates.Select(CreateCandidate)), 
+                    CreateDescription(request.Answer.Description), CreateCandidates(request.Answer.Description, request.Answer.Candidates)), 
             DalsavikResponse.AnswerCreatedV2Response);
             return response;
         }
@@ -82,6 +89,23 @@
                                                    .Build();
         }
 
+        /// <summary>
+        /// Converts the candidates in their given order, keeping only the first of each per media
+        /// line. One that the description already lists counts as sent.
+        /// </summary>
+        private static IEnumerable<ConferenceSessionCandidate> CreateCandidates(SdpDescription description, IEnumerable<SdpCandidate> candidates)
+        {
+            HashSet<string> sentKeys = CollectDescribedCandidates(description);
+
+            // The filter records what it lets through, so ToList runs it once and for all.
+            // Blank candidates have nothing to compare and always go out as they are.
+            return candidates
+                .Where(candidate => string.IsNullOrWhiteSpace(candidate.Sdp)
+                                    || sentKeys.Add(CreateCandidateKey(candidate.SdpMLineIndex, candidate.Sdp)))
+                .Select(CreateCandidate)
+                .ToList();
+        }
+
         private static ConferenceSessionCandidate CreateCandidate(SdpCandidate candidate)
         {
             return ConferenceSessionCandidate.CreateBuilder()
@@ -90,5 +114,38 @@
                                             .SetSdp(candidate.Sdp)
                                             .Build();
         }
+
+        /// <summary>
+        /// Returns the keys of the candidates inside the SDP text. The media line index of each is
+        /// the zero-based position of the "m=" line above it.
+        /// </summary>
+        private static HashSet<string> CollectDescribedCandidates(SdpDescription description)
+        {
+            var keys = new HashSet<string>();
+            int mediaLineIndex = -1;
+
+            foreach (string line in description.Sdp.Split('\n'))
+            {
+                if (line.StartsWith(MediaLinePrefix, StringComparison.Ordinal))
+                {
+                    mediaLineIndex++;
+                }
+                else if (line.StartsWith(CandidateLinePrefix, StringComparison.Ordinal))
+                {
+                    keys.Add(CreateCandidateKey(mediaLineIndex, line));
+                }
+            }
+            return keys;
+        }
+
+        private static string CreateCandidateKey(object mediaLineIndex, string candidateLine)
+        {
+            string text = candidateLine.Trim();
+            if (text.StartsWith(AttributePrefix, StringComparison.Ordinal))
+            {
+                text = text.Substring(AttributePrefix.Length);
+            }
+            return string.Format("{0}|{1}", mediaLineIndex, text);
+        }
     }
 }
